When a second upgrade is accepted while the main sequence's experience bar is still on screen, the bar blinks out in a single frame, stays invisible for 0.16 s and then fades back in. If it was still rising into place, it also jumps to its resting height. Players see a flicker exactly when they continue upgrading.

A bar that is visible when rapid mode takes over should stay visible, carry on smoothly from its current opacity and height, and start filling towards the new total without the entry delay. A hidden bar must appear exactly as it does today.

The experience group gets its opacity from two unrelated formulas. In Main and Complete it follows the time since the main sequence started: it fades in over 0.18 s once 2.75 s have passed, and fades out over the last 0.3 s before an end of at least 4.2 s. In Rapid it follows only the time since experienceReveal, through a Smooth that runs from 0.16 to 0.32. Nothing connects the two at the moment one replaces the other.

That moment is the rapid branch of TryPresent. When the mode is not yet Rapid, it resets the main sequence, shows the rapid root and sets experienceReveal to the current Clock. The Refresh that follows then evaluates the rapid fade at an elapsed time of zero, which is below 0.16, so the opacity becomes zero whatever it was on the previous frame. The height has the same fault: the rapid branch writes -393 outright, while the main branch may still have the bar somewhere between -401 and -393.

Take a main sequence that starts at clock 0 with no level pulse, and a second result at 3.5. The main formula has a local time of 0.75, so the fade-in is complete, and the fade-out only begins at 3.9, so the opacity is 1. Today the accepted result drops it to 0, it stays at 0 until 3.66, and it is full again at 3.82. With carrying in place it starts from 1 and is blended towards 1, so it never moves.

A result at 2.84 catches the bar halfway through its rise. Local time is 0.09 of 0.18, so assuming Smooth is a symmetrical ease, as it probably is, the opacity is about 0.5 and the height about -397. Today that becomes 0 and -393 at once. After the change, the reveal starts at 0.5 and -397 and reaches 1 and -393 at 3.0. A result during the fade-out, say at 4.05, likewise turns around from about 0.5 instead of cutting to nothing.

The remedy is to remember, at the takeover, what the main formula is giving at that instant, and let the rapid reveal blend from those values to full opacity at rest. When the remembered opacity is zero, the blend reduces to the plain Smooth used today, so the ordinary hidden case needs no separate formula.

The simplest alternative is to push experienceReveal back by 0.32 s whenever the bar is visible, as consecutive taps already do. That handles a fully opaque bar, but a bar caught mid-fade would pop to full, which is just another jump. Taking the larger of the two formulas is no better: the main one keeps fading out after the takeover, and its end depends on level pulses that the retargeted bar may change.

The 0.16 s wait exists so that a hidden bar comes in slightly after the card, and the fill is held back by the same amount so the two begin together. For a bar already on screen there is nothing to wait for. Holding it at half opacity for 0.16 s would look like a stall, so the wait becomes zero in that case and the fade takes the 0.16 s that follows. I keep the wait as one value used by both the fade and Retarget, so they cannot drift apart.

This does shift one thing a caller could notice: when the bar is visible at the takeover, its fill is asked for 0.16 s earlier, and any level pulse time probably moves with it. The effect wrapper takes its hide time from the last pulse's time plus its own delay, so it should follow along, provided it reads the pulses after presenting; that is worth checking. A later, non-consecutive rapid result already retargets a visible bar with no delay, so this puts the first one on the same footing.

Order matters inside the rapid branch. The main formula reads the bar's pulses to find when its fade-out ends, and Retarget may well alter that list. The capture therefore has to come before Retarget, so that it describes what was on screen and not the new plan.

Visibility is decided by the group's actual alpha, not by the main formula alone. With showExperience off, or once experienceHideAt and its 0.3 s fade have passed, the alpha is zero even if the main formula says 1. Such a bar counts as hidden and keeps the 0.16 s wait, so the timing of a presentation without the bar does not change.

When the bar is only partly through the experienceHideAt fade, I remember the opacity from before that reduction. The reduction is applied again on every refresh, in rapid mode too, so storing the reduced value would count it twice and make the bar dip at the takeover.

Consecutive taps keep their behaviour. Moving experienceReveal back 0.32 s passes the end of either window, 0.32 with the wait and 0.16 without it, so the bar is at full at once. A second result within 0.35 s of the first arrives long before 2.75, so it always finds a hidden bar and carries nothing. The comment there names only the 0.16 to 0.32 window and has to be widened.

To avoid writing the main formula twice, I move both poses out of Refresh into small methods that return an opacity and a distance below the resting height, and one method places the group and then applies the hiding switches. The numbers stay as they are: 2.75, 0.18, 4.2, 1.5, 0.3, the 8 units of rise and the rest at -393. In the idle mode the group is still only made transparent and its position is left alone.

Tests with manualClock can pin this down. Present one result, advance to 3.5, present another and expect the alpha to remain 1 right after acceptance and over the next 0.32 s. Repeat at 2.84 and check that alpha and anchored height do not change across the acceptance, then reach 1 and -393 after 0.16 s. Finally, accept the second result at 1.5 and expect 0 until 1.66 and 1 from 1.82 on, and do the same with showExperience off, where the alpha must stay 0.

@@ -5,7 +5,9 @@
  * lift pulses. Every accepted result also retargets the shared experience bar. Advance, driven by
  * Update unless manualClock is set, moves Clock forward. Refresh then ages the pulses, scales
  * their exposure by how much they overlap, writes the texts, fades the experience group and
- * evaluates the bar. It raises Settled once everything has come to rest.
+ * evaluates the bar. A bar still on screen when rapid mode takes over from the main sequence
+ * carries on from its current opacity and height. Refresh raises Settled once everything has come
+ * to rest.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,15 @@
         /// </summary>
         float lastAccepted = -100f, experienceReveal = -100f;
         /// <summary>
+        /// Opacity of the experience group, and its distance below the resting height, at the moment
+        /// rapid mode took over. Both are zero when the group was hidden then.
+        /// </summary>
+        float revealFade, revealDrop;
+        /// <summary>
+        /// Seconds between the takeover and the start of both the reveal fade and the bar's fill.
+        /// </summary>
+        float revealWait = .16f;
+        /// <summary>
         /// Holds the main graphic's first icon, used for sessions that bring no icon of their own.
         /// </summary>
         Texture defaultIcon;
@@ -195,18 +206,48 @@
             else
             {
                 bool entering = Mode != PresentationMode.Rapid;
-                if (entering) { main.ResetPreview(); main.gameObject.SetActive(false); rapidRoot.SetActive(true); experienceReveal = Clock; }
-                // Moving the reveal back 0.32 s puts the fade, which runs from 0.16 s to 0.32 s,
-                // at full at once.
+                if (entering)
+                {
+                    // The reveal is captured before Retarget, because the main pose depends on the
+                    // level pulses the bar holds now.
+                    StartReveal();
+                    main.ResetPreview(); main.gameObject.SetActive(false); rapidRoot.SetActive(true);
+                }
+                // Moving the reveal back 0.32 s puts the fade, which ends at 0.32 s for a hidden bar
+                // and at 0.16 s for a visible one, at full at once.
                 if (isConsecutive) experienceReveal = Clock - 0.32f;
-                // Entering rapid mode delays the fill by 0.16 s, when the fade starts; consecutive
-                // taps jump the bar straight to the target.
-                experienceBar.Retarget(Clock, TargetExperience, entering ? 0.16f : 0f, isConsecutive);
+                // Entering rapid mode delays the fill until the fade starts, which is at once for a
+                // bar already on screen; consecutive taps jump the bar straight to the target.
+                experienceBar.Retarget(Clock, TargetExperience, entering ? revealWait : 0f, isConsecutive);
                 Mode = PresentationMode.Rapid; SpawnPulse();
             }
             // Refresh runs before Presented so listeners see the new texts and exposure.
             Refresh(); Presented?.Invoke(SkillLevel);
             return true;
+        }
+
+        /// <summary>
+        /// Starts the rapid reveal of the experience group from whatever the main sequence has on
+        /// screen.
+        /// </summary>
+        void StartReveal()
+        {
+            experienceReveal = Clock;
+            // The group's real alpha decides, so a bar hidden by showExperience or experienceHideAt
+            // is treated as hidden even when the main pose alone would show it.
+            if (experienceGroup.alpha > 0f)
+            {
+                // The pose leaves out the experienceHideAt fade, which PoseExperience applies again
+                // in rapid mode.
+                MainExperiencePose(out revealFade, out revealDrop);
+                revealWait = 0f;
+            }
+            else
+            {
+                // A hidden bar follows the rapid card by 0.16 s and fades in at its resting height.
+                revealFade = 0f; revealDrop = 0f;
+                revealWait = .16f;
+            }
         }
 
         void SpawnPulse()
@@ -299,24 +340,8 @@
                 // The rapid card is evaluated at a fixed 3, and tapTime carries the time since the
                 // last tap.
                 rapidCard.tapTime = Clock - lastAccepted; rapidCard.Evaluate(3f);
-                experienceRoot.anchoredPosition = new Vector2(0f, -393f);
-                experienceGroup.alpha = SkillUpgradeGraphic.Smooth(.16f, .32f, Clock - experienceReveal);
-            }
-            else if (Mode == PresentationMode.Main || Mode == PresentationMode.Complete)
-            {
-                // local is the time since the bar's fill began, which is 2.75 s after the main
-                // sequence starts.
-                float mainTime = Clock - mainStarted; float local = mainTime - 2.75f;
-                // The fade-out ends at 4.2 s or 1.5 s after the last level pulse; a pulse at 3.6 s
-                // gives an end of 5.1 s, fading from 4.8.
-                float end = 4.2f; if (experienceBar.state.pulses.Count > 0) { var pulse=experienceBar.state.pulses[experienceBar.state.pulses.Count - 1]; end=Mathf.Max(end,pulse.time - mainStarted + 1.5f); }
-                experienceGroup.alpha = SkillUpgradeGraphic.Smooth(0f, .18f, local) * (1f - SkillUpgradeGraphic.Smooth(end - .3f, end, mainTime));
-                // The bar rises 8 units, from -401 to -393, while it fades in over 0.18 s.
-                experienceRoot.anchoredPosition = new Vector2(0f, -393f - 8f * (1f - SkillUpgradeGraphic.Smooth(0f, .18f, local)));
-            }
-            else experienceGroup.alpha = 0f;
-            if (!showExperience) experienceGroup.alpha = 0f;
-            else if (Clock > experienceHideAt) experienceGroup.alpha *= 1f - SkillUpgradeGraphic.Smooth(experienceHideAt, experienceHideAt + .3f, Clock);
+            }
+            PoseExperience();
             experienceBar.Evaluate(Clock);
             bool xpDone = experienceBar.state.motions.Count == 0 || Clock >= experienceBar.state.motions[experienceBar.state.motions.Count - 1].end;
             bool xpPulsesDone = experienceBar.state.pulses.Count == 0 || Clock >= experienceBar.state.pulses[experienceBar.state.pulses.Count - 1].time + 0.72f;
@@ -324,6 +349,58 @@
             // every bar motion ended, 0.72 s past the last level pulse, and the bar faded out
             // unless in rapid mode.
             if (!settled && Mode != PresentationMode.Main && ActivePulseCount == 0 && xpDone && xpPulsesDone && (Mode == PresentationMode.Rapid || experienceGroup.alpha == 0f)) { settled = true; Settled?.Invoke(); }
+        }
+
+        /// <summary>
+        /// Places and fades the experience group for the current mode, then applies showExperience
+        /// and experienceHideAt on top.
+        /// </summary>
+        void PoseExperience()
+        {
+            float fade, drop;
+            if (Mode == PresentationMode.Rapid) RapidExperiencePose(out fade, out drop);
+            else if (Mode == PresentationMode.Main || Mode == PresentationMode.Complete) MainExperiencePose(out fade, out drop);
+            else { experienceGroup.alpha = 0f; return; }
+            experienceRoot.anchoredPosition = new Vector2(0f, -393f - drop);
+            if (!showExperience) fade = 0f;
+            else if (Clock > experienceHideAt) fade *= 1f - SkillUpgradeGraphic.Smooth(experienceHideAt, experienceHideAt + .3f, Clock);
+            experienceGroup.alpha = fade;
+        }
+
+        /// <summary>
+        /// Opacity of the experience group in the main sequence, and how far it sits below its
+        /// resting height.
+        /// </summary>
+        void MainExperiencePose(out float fade, out float drop)
+        {
+            // local is the time since the bar's fill began, which is 2.75 s after the main
+            // sequence starts.
+            float mainTime = Clock - mainStarted; float local = mainTime - 2.75f;
+            // The fade-out ends at 4.2 s or 1.5 s after the last level pulse; a pulse at 3.6 s
+            // gives an end of 5.1 s, fading from 4.8.
+            float end = 4.2f;
+            if (experienceBar.state.pulses.Count > 0)
+            {
+                var pulse = experienceBar.state.pulses[experienceBar.state.pulses.Count - 1];
+                end = Mathf.Max(end, pulse.time - mainStarted + 1.5f);
+            }
+            float rise = SkillUpgradeGraphic.Smooth(0f, .18f, local);
+            fade = rise * (1f - SkillUpgradeGraphic.Smooth(end - .3f, end, mainTime));
+            // The bar rises 8 units, from -401 to -393, while it fades in over 0.18 s.
+            drop = 8f * (1f - rise);
+        }
+
+        /// <summary>
+        /// Opacity and drop of the experience group in rapid mode, blended from the values captured
+        /// at the takeover to full opacity at the resting height.
+        /// </summary>
+        void RapidExperiencePose(out float fade, out float drop)
+        {
+            // A hidden bar fades from 0.16 s to 0.32 s; one already on screen goes on at once and is
+            // at full after 0.16 s.
+            float progress = SkillUpgradeGraphic.Smooth(revealWait, revealWait + .16f, Clock - experienceReveal);
+            fade = Mathf.Lerp(revealFade, 1f, progress);
+            drop = Mathf.Lerp(revealDrop, 0f, progress);
         }
 
         void ClearVisuals()
